Every hour line of a submitted time sheet batch carries its own validation result, but the batch as a whole offers no answer. To learn whether payroll took everything, how many hours went through or were refused, and why, each consumer has to walk all sheets, entries and hours itself. We want the batch to report this: line counts and units for processed, rejected and still undecided lines, the rejection reasons with their one-based position, and whether everything went through. A batch without lines must not count as success. The payload itself must stay as it is.

The batch is a tree: a list of sheets, each with a list of entries, each entry with a list of hours, and each hour with a Validation that holds a Processed flag and a list of ErrorMessages. The result of a submit lives only at the leaves. Nothing on the batch, the sheet or the entry says anything about the outcome, so the question a payroll clerk asks first, whether it all went through, has no direct answer.

The cause is simply that these types are plain property holders. Any consumer that wants an overall view must write three nested loops and decide for itself what a missing Validation means, what an unprocessed line without messages means, and what to do with a null Units. Those decisions are easy to make differently in two places, and then two screens disagree about the same batch.

Because the meaning belongs to the data, I want the rule next to it. I start at the hour: GetStatus gives one of three values. A Validation with Processed true is Processed. One that is not processed but has at least one message is Rejected. Everything else is Pending, which covers both a null Validation and one that is not processed and gives no reason.

The third value matters. With a bare boolean, a line nobody has looked at yet and a line that was refused look the same, since Processed defaults to false. I know the validator in the time entry services assigns a fresh Validation to the hour, so an object with false and no messages probably does occur on the way. Calling that a rejection would announce a refusal without any reason to show. I record this reading in the comment on Validation, so whoever fills it knows that a refusal needs a message.

On top of that, Summarize on the batch returns a SubmitSummary with line counts and units for each of the three states, the rejection messages, and AllProcessed. Each level hands the work down: the batch calls AddTo on its sheets, a sheet calls AddTo on its entries, and an entry passes its hours to the summary. Every class only walks the list it owns, and the position is collected on the way down. These helpers are internal, because outside code has no use for them.

I considered exposing the totals as read-only properties on the batch, which would read more nicely. But this class is a transfer object, and the usual JSON serializers write out every public property with a getter. New properties would then probably appear in the payload that other systems receive. Methods are not serialized, so the shape of the batch stays exactly as it is, and a service that wants to send the summary can do so deliberately.

I also considered storing the totals while lines are being validated. That would need every place that sets a Validation to keep counters in step, and a line validated twice would be counted twice. Computing on demand from the hours avoids that: Summarize builds a new SubmitSummary on each call and changes nothing in the batch, so calling it before and after a submit gives two independent pictures.

Take a batch with one sheet and two entries. The first entry has one hour with Units 8 and Processed true, the second has one hour with Units 2, Processed false and the single message "Unknown cost code". Today the caller holds two separate Validation objects and nothing else. With Summarize it gets ProcessedLines 1, ProcessedUnits 8, RejectedLines 1, RejectedUnits 2, both pending figures at 0, AllProcessed false, and one error reading "Sheet 1, entry 2, hour 1: Unknown cost code".

Take the same batch before anything has validated it, so both Validation properties are null. Today a consumer that reads hour.Validation.Processed directly runs into a null reference. GetStatus returns Pending for both lines, and the summary shows PendingLines 2, PendingUnits 10, no errors, and AllProcessed false. That is an honest description of a batch that has not been through yet.

Missing lists and gaps need care. The time sheet service skips null sheets when it goes through the batch, so a null in the list is something the program already lives with. A null list counts as empty at each level, and a null sheet, entry or hour is passed over. The index still advances over a gap, so a message always points at the real position in the list. Positions count from one because the text is for people, not for indexing.

AllProcessed needs a decision for the empty batch. Testing only for zero rejected and zero pending lines would make it true when there are no hours at all, and a sheet sent without entries would look like a success although no hours reached payroll. So it also requires at least one processed line.

Messages on a line that was processed are left out of the errors. The comment on Validation describes the messages as the reason why a line was not processed, so on a processed line they are at most remarks. A rejected line with several messages yields one error per message, all with the same position, while it still counts as one rejected line. That way the counts speak about lines and the list speaks about reasons.

Units is a nullable double, and a line without it adds 0 to the units but still counts as a line. The sums stay double without rounding, since the value comes in that way and I do not want to choose a precision here. The hour can also carry an Equipment, and I make no distinction for it: units are summed over all lines. If someone later wants labor and equipment apart, that is a separate question.

The tests should pin the boundaries. One mixed batch with a processed, a rejected and an untouched line should check all six figures and the exact error text. Further cases are an unprocessed line with an empty message list being Pending, two messages on one line giving two errors but one rejected line, a null sheet in front of a real one giving "Sheet 2", and a batch with no lines reporting AllProcessed false. Serializing a batch and finding no new names in the output would guard the payload.

@@ -5,13 +5,27 @@
 {
 	/// <summary>
 	/// Time sheets sent in for payroll: each sheet holds entries by labor activity, each entry the
-	/// hours worked, and each hour the result of validating it.
+	/// hours worked, and each hour the result of validating it. Summarize adds these results up
+	/// for the whole batch; it is a method so that the serialized batch keeps its shape.
 	/// </summary>
 	public class PRSTimeSheetDTO
 	{
 		public string BatchId { get; set; }
 		public string Company { get; set; }
 		public List<PRSTimeSheet> Sheet { get; set; }
+
+		/// <summary>
+		/// Adds up the current validation results of all hour lines in the batch.
+		/// </summary>
+		public SubmitSummary Summarize()
+		{
+			var summary = new SubmitSummary();
+			for (int i = 0; i < (Sheet?.Count ?? 0); i++)
+			{
+				Sheet[i]?.AddTo(summary, i);
+			}
+			return summary;
+		}
 
 		public class PRSTimeSheet
 		{
@@ -25,6 +39,14 @@
 			public Payroll Payroll { get; set; }
 			public Hierarchy Hierarchy { get; set; }
 			public List<Entry> Entries { get; set; }
+
+			internal void AddTo(SubmitSummary summary, int sheetIndex)
+			{
+				for (int i = 0; i < (Entries?.Count ?? 0); i++)
+				{
+					Entries[i]?.AddTo(summary, sheetIndex, i);
+				}
+			}
 		}
 
 		public class Employee
@@ -79,6 +101,17 @@
 		{
 			public string LaborActivityId { get; set; }
 			public List<Hour> Hours { get; set; }
+
+			internal void AddTo(SubmitSummary summary, int sheetIndex, int entryIndex)
+			{
+				for (int i = 0; i < (Hours?.Count ?? 0); i++)
+				{
+					if (Hours[i] != null)
+					{
+						summary.Add(Hours[i], sheetIndex, entryIndex, i);
+					}
+				}
+			}
 		}
 
 		public class Hour
@@ -89,6 +122,15 @@
 			public Equipment Equipment { get; set; }
 			public HoursExt HoursExt { get; set; }
 			public Validation Validation { get; set; }
+
+			public HourStatus GetStatus()
+			{
+				if (Validation?.Processed == true)
+				{
+					return HourStatus.Processed;
+				}
+				return Validation?.ErrorMessages?.Count > 0 ? HourStatus.Rejected : HourStatus.Pending;
+			}
 		}
 
 		public class Equipment
@@ -122,12 +164,63 @@
 		}
 
 		/// <summary>
-		/// Whether an hour line was processed, and why not.
+		/// Whether an hour line was processed, and why not. A line that is not processed and has
+		/// no error messages counts as pending, not as rejected.
 		/// </summary>
 		public class Validation
 		{
 			public bool Processed { get; set; }
 			public List<string> ErrorMessages { get; set; }
 		}
+
+		public enum HourStatus
+		{
+			Pending,
+			Processed,
+			Rejected
+		}
+
+		/// <summary>
+		/// Hour lines and their units by status, and the reasons for the rejected ones.
+		/// </summary>
+		public class SubmitSummary
+		{
+			public int ProcessedLines { get; private set; }
+			public int RejectedLines { get; private set; }
+			public int PendingLines { get; private set; }
+			public double ProcessedUnits { get; private set; }
+			public double RejectedUnits { get; private set; }
+			public double PendingUnits { get; private set; }
+			public List<string> Errors { get; } = new List<string>();
+
+			/// <summary>
+			/// True when there is at least one line and every line was processed.
+			/// </summary>
+			public bool AllProcessed => ProcessedLines > 0 && RejectedLines == 0 && PendingLines == 0;
+
+			internal void Add(Hour hour, int sheetIndex, int entryIndex, int hourIndex)
+			{
+				double units = hour.Units ?? 0;
+				switch (hour.GetStatus())
+				{
+					case HourStatus.Processed:
+						ProcessedLines++;
+						ProcessedUnits += units;
+						break;
+					case HourStatus.Rejected:
+						RejectedLines++;
+						RejectedUnits += units;
+						foreach (string message in hour.Validation.ErrorMessages)
+						{
+							Errors.Add($"Sheet {sheetIndex + 1}, entry {entryIndex + 1}, hour {hourIndex + 1}: {message}");
+						}
+						break;
+					default:
+						PendingLines++;
+						PendingUnits += units;
+						break;
+				}
+			}
+		}
 	}
 }
